The loading overlay always says "Loading" with up to three dots, and that word and the dot count are written into the animation logic in several places. Scenes should be able to set their own loading text and maximum dot count, for example for localisation, without touching the script.

Today the dot animation works by comparing the current label against literal strings. In Update, when the timer runs out, it checks whether loadingLabel equals "Loading", "Loading." or "Loading.." and appends a dot if so. Otherwise it resets the label to "Loading". Awake also seeds the label with the same literal. The base word and the maximum of three dots are therefore fixed in three places. If the word changes only in the comparison chain, the comparison chain never matches, and the label jumps straight back to the reset value every tick.

I want the animation to keep a dot count rather than infer its state from the text. I'll add a public loadingText, defaulting to "Loading", and a public maxDots, defaulting to 3, next to the existing fields, plus a private dotCount. On each tick dotCount goes up by one and wraps to zero once it exceeds maxDots. The label is then rebuilt as loadingText plus that many dots using new string('.', dotCount). Extending the existing string comparisons instead would still tie the logic to one specific word.

I rebuild loadingLabel every frame, outside the timer block, not only on a tick. The component is created through AddComponent, and Awake runs during that call, before the caller has any chance to assign loadingText. If the label were only rebuilt on ticks, a newly set text would show up one interval late. Awake still sets loadingLabel to loadingText so the first OnGUI has something to draw. A negative maxDots cannot reach the string constructor with a negative count: dotCount only grows from 0 and resets to 0 as soon as it exceeds maxDots, so it never goes below zero. A null loadingText just concatenates as empty. The defaults keep current callers unchanged.

With the defaults, the present code cycles through "Loading", "Loading.", "Loading..", "Loading..." and back to "Loading". The new code produces the same sequence, because dotCount runs 0, 1, 2, 3, then reaches 4, which is greater than 3, and wraps to 0. With loadingText "Cargando" and maxDots 2, the new code gives "Cargando", "Cargando.", "Cargando..", then "Cargando" again. The present code could not show that text at all. A test should pin down both sequences.

@@ -7,6 +7,10 @@
     public Font myFont;
     private bool loading = true;
     private string loadingLabel;
+    // Text shown before the animated dots, and how many dots appear before the cycle restarts.
+    public string loadingText = "Loading";
+    public int maxDots = 3;
+    private int dotCount;
     private float textChangeInterval = 0.2f;
     private float textChangeTimer;
 
@@ -14,7 +18,7 @@
     {
         // Survives scene loads so the overlay can keep drawing while the next level loads.
         DontDestroyOnLoad(this.gameObject);
-        loadingLabel = "Loading";
+        loadingLabel = loadingText;
         // First dot appears one interval after start.
         textChangeTimer = textChangeInterval;
     }
@@ -27,16 +31,15 @@
         {
             //Reset timer
             textChangeTimer = textChangeInterval;
-            //Change the dots in the loading text, resetting after it reaches a certain length
-            if (loadingLabel == "Loading" || loadingLabel == "Loading." || loadingLabel == "Loading..")
+            //Add a dot to the loading text, resetting after it reaches maxDots
+            dotCount++;
+            if (dotCount > maxDots)
             {
-                loadingLabel += ".";
-            }
-            else
-            {
-                loadingLabel = "Loading";
+                dotCount = 0;
             }
         }
+        //Rebuild the label every frame so changes to loadingText show up right away
+        loadingLabel = loadingText + new string('.', dotCount);
 
         //Loading screen
         if (Application.isLoadingLevel)
